The orbiting bit's ammo refill is tied to a global frame count rather than to when ammo was actually spent. Because the counter runs all the time, even while the bit is full, the first round after a shot can come back almost at once, or even in the same update as the shot, or it can take nearly the whole delay. The wait depends only on luck of timing. A spent round should always take the bit's full refill delay to come back, counted from when the bit drops below capacity and again from each refill.

Today SpecialUpdate starts every call with iCounter++, whatever the ammo state. Further down, a round is refilled when iCounter % iAmmoDelay == 0 and iAmmo < iAmmoMax. The counter therefore ticks on a fixed grid of multiples of iAmmoDelay that began when the bit was built. Firing has no effect on that grid. Whether a spent round comes back soon or late depends only on where in the current cycle the shot landed.

Take a level 1 bit, with iAmmoMax 1 and iAmmoDelay 180. If the player fires on the update where iCounter becomes 179, the refill check sees 179 % 180, which is not zero, and skips. On the next update iCounter is 180, the remainder is zero, and the ammo is back one update after the shot. It can be worse. The shot is handled before the refill check in the same call, so a shot on the update where iCounter becomes 180 leaves iAmmo at 0, then immediately passes 180 % 180 == 0 with 0 < 1. The round returns in the same update it was spent. A shot one update later, at 181, waits until 360. The delay that the level table sets in the constructor is really an upper bound, not the refill time.

The cause is that the counter also runs while the bit is full. All the time spent at capacity quietly banks toward the next refill, and the modulo test cannot tell banked time from real waiting. What I want is a clock that only runs while a round is missing, resets after each refill, and stays at zero while the bit is full.

I am considering a few options. One is to keep the modulo test and just zero iCounter whenever the bit is full. That would work, but the modulo adds nothing once the counter is reset by hand. A plain "has the counter reached iAmmoDelay" test, with a reset on refill, says what is meant more directly. A second option is to reset the counter on every shot. I am rejecting that, because it punishes firing while already below capacity. A level 5 bit has iAmmoDelay 30 and three rounds. If it fired every 29 updates, it would never earn a round back. Partial progress toward the next round should survive further shots.

So the new shape is this. The unconditional iCounter++ at the top of SpecialUpdate goes away. The refill section becomes: if iAmmo < iAmmoMax, increment iCounter, and once it reaches iAmmoDelay, zero it, add a round, play "ammoUp" and recompute the bar width with the same formula as before. Otherwise, when the bit is full, hold iCounter at zero. The sound name, the bar formula and the firing logic stay exactly as they are. Only the timing of refills changes.

Ordering matters for how long the wait is. The firing block still runs first in the update, then the refill section. When a full bit fires, iCounter is 0 going into the refill section, so it becomes 1 on that same update. The refill then happens on the update where it reaches iAmmoDelay. That means the shot's own update counts as the first frame of the wait, and the round returns 179 updates after the shot for a 180 delay. I will say so in a comment next to the refill section, so that nobody later "fixes" an off-by-one that is intended.

Here are the same level 1 shots under the new lines. Whether the shot lands when the bit has been alive 179, 180 or 181 updates, the counter sits at 0 until then. It runs 1 through 180 starting with the shot update, and the ammo returns 179 updates after the shot every time. The two bits that the bullet code spawns side by side already share a construction frame. They still refill independently of each other, now according to when each one fired rather than a shared grid.

For a multi-round bit, take level 2 with three rounds and delay 180. Suppose it fires once, and fires again 100 updates later. The counter keeps its progress through the second shot, so the first refill comes 180 updates of counting after the first shot. The counter then resets. Because the bit is still one round short, the counter keeps running, and the next round arrives another 180 updates later. Once all three are back, the counter parks at zero.

Edge cases are simple. Every level sets iAmmoDelay to a positive value (180, 120 or 30), so the ">=" test is always reachable and there is no modulo anymore. The counter is now bounded by iAmmoDelay instead of growing for as long as the bit lives. The held-attack latch, bDisable, is untouched. The bar width after a refill is computed by the same expression, so a full bar is still the 47 the constructor sets.

Several comments must follow the change. The header currently says ammo refills by one every iAmmoDelay frames. That reads as the old fixed cadence, so it should say the timer runs only below capacity and restarts at each refill. iCounter gets a summary saying what it now counts and that it stays at zero while full. iAmmoDelay gets a short one about its unit. Beside the shot, I will note that firing deliberately leaves iCounter alone, so partial progress toward a refill survives.

A test should drive a level 1 bit through a varying number of idle updates first. It should then fire once by toggling Attacked on and off, and check that the ammo comes back on exactly the same update count after the shot, however long the bit idled. A second case should fire a level 5 bit repeatedly, faster than its 30-update delay. It should confirm that refills still arrive 30 counting updates apart and are not postponed by the shots. Ammo and the bar are private, so the test probably has to observe the "ammoUp" sound or go through a test hook. That still has to be checked against what the test setup offers.

Callers are unaffected. The constructor signature, the overrides and the bullets spawned through Game1.AddBullets all stay the same. The only observable difference is when a round comes back.

@@ -1,7 +1,9 @@
 /*
  * Adds an orbiting shield bit that also fires shots of its own. Each time the character's Attacked
- * flag turns on, it spends one ammo to spawn a bullet through Game1.AddBullets, and ammo refills
- * by one every iAmmoDelay frames. A small bar sprite under the bit shows the ammo by its width.
+ * flag turns on, it spends one ammo to spawn a bullet through Game1.AddBullets. While the bit is
+ * below capacity, ammo refills by one every iAmmoDelay frames, timed from when it drops below
+ * capacity and again from each refill; time spent full does not count toward a refill.
+ * A small bar sprite under the bit shows the ammo by its width.
  * The bullet level picks the frame, ammo capacity, refill delay, fired bullet type and BulletLife.
  */
 using Microsoft.Xna.Framework;
@@ -13,7 +15,15 @@
     {
         int iAmmo;
         int iAmmoMax;
+        /// <summary>
+        /// Number of updates spent below iAmmoMax needed to win back one round.
+        /// </summary>
         int iAmmoDelay;
+        /// <summary>
+        /// Updates counted below iAmmoMax since the last refill, or since the bit dropped below
+        /// capacity. It stays at zero while the bit is full, so a refill always waits the whole
+        /// iAmmoDelay after the shot that started it.
+        /// </summary>
         int iCounter = 0;
         int iBulletType;
         /// <summary>
@@ -80,7 +90,6 @@
 
         public override void SpecialUpdate(Character chester)
         {
-            iCounter++;
             if (chester.Attacked && iAmmo > 0 && !bDisable)
             {
                 bDisable = true;
@@ -96,6 +105,8 @@
                 Game1.AddBullets(true, iBulletType, iDir, Image.Location + Image.Offset, Vector2.Zero, ElementType);
             
                 iAmmo--;
+                // A shot leaves iCounter alone: any progress already made toward the next refill
+                // is kept, and a shot from full starts the clock below from zero.
                 // Bar width is 20 plus 27 times the ammo fraction. With a maximum of 3, two rounds
                 // give 38 and none gives 20, while a full load gives the 47 set in the
                 // constructor.
@@ -104,11 +115,23 @@
             else if (!chester.Attacked)
                 bDisable = false;
 
-            if (iCounter % iAmmoDelay == 0 && iAmmo < iAmmoMax)
+            // The refill clock only runs while a round is missing. It is checked after the shot,
+            // so the update a full bit fires on already counts as the first frame of the wait.
+            if (iAmmo < iAmmoMax)
             {
-                iAmmo++;
-                SoundMan.PlaySound(1, "ammoUp");
-                spAmmo.FrameWidth = (int)(((float)iAmmo / iAmmoMax) * 27f + 20);
+                iCounter++;
+                if (iCounter >= iAmmoDelay)
+                {
+                    iCounter = 0;
+                    iAmmo++;
+                    SoundMan.PlaySound(1, "ammoUp");
+                    spAmmo.FrameWidth = (int)(((float)iAmmo / iAmmoMax) * 27f + 20);
+                }
+            }
+            else
+            {
+                // Time spent full must not bank toward the next refill.
+                iCounter = 0;
             }
 
             base.SpecialUpdate(chester);
